A mounted animator such as a turret or tendril can only be given a rotation outright. Every mob that wants its mount to turn gradually has to do the angle stepping itself, and nothing stops a mount from swinging through the body it sits on. Mounts should be able to turn toward an angle by a bounded amount per call without overshooting, say whether they have arrived, and optionally stay within a set swing either side of a rest angle, with a way back to rest. Mounts with no swing set must keep behaving exactly as they do today.

The mount's whole idea of rotation today is one number on the animator. The constructor writes rotationRad there, SetRotation assigns whatever it is handed, and GetRotation returns it. Nothing records which angle the mount started from, how far it may turn, or where it is heading. For a mount that only snaps to an angle that is enough, but it leaves the awkward part of turning to each mob.

The callers bear this out. BuffMechingtonMk2 reads the turret's rotation, adds or subtracts a rotSpeed, writes it back, and elsewhere compares the result with its aim angle using a tolerance of Math.PI / 16.0. SmallParasite also reads a tendril's angle and writes one back. A fixed step added by hand passes the target whenever the remaining distance is smaller than the step, which is probably part of why a tolerance is needed. I want the arithmetic to live where the rotation is already handled.

The central operation is one bounded step, TurnTowards, taking a target and the most the mount may move in this call. It measures the difference to the target, clamps that to the step in either direction, and writes the result. When the difference is no larger than the step, it lands on the target. It returns whether it has arrived, so a turret can use the answer as its cue to fire instead of choosing its own tolerance.

I considered storing a target and a speed and advancing them from a timed update. That would need the owning mob to call it each frame, and SpriterMob calls Animator.Update directly, so a stored target would sit idle until another file changed. A step driven by the caller works at once and fits the way the turret code already moves by rotSpeed. The caller remains responsible for scaling the step by elapsed time if it wants that.

With no swing limit the difference has to go the short way round. Take a mount at 3.0 that should face -3.0 with a step of 0.1. Under the present code the only direct choice is SetRotation(-3.0), which jumps there in one go. Under the new code the wrapped difference is about 0.283, so successive calls give 3.1, then 3.2, then about 3.283, and the third call returns true. That final value is the same direction as -3.0, one full turn higher.

This does mean the stored angle can run past Pi after turning, and I accept it. Wrapping on every write would make the number jump by a full turn in the middle of a smooth motion, and SetRotation today wraps nothing either. A caller that compares angles has to compare them as directions; BuffMechingtonMk2 already does so through a difference helper.

The second half is the swing limit. I keep a rest rotation, which starts as the constructor's rotationRad, and a nullable maximum swing that starts unset. LimitSwing sets both and brings the current rotation inside straight away, while FreeSwing lifts the limit. Using a nullable rather than a swing of Pi to mean unlimited matters, because the two behave differently: a swing of Pi lets every direction be reached but still refuses to cross the point opposite rest.

That refusal is the subtle case. Suppose rest is 0, the swing is 2.5, and the mount sits at 2.4 and should face -2.4. The short way is about 1.483 forward, straight through the sector the limit forbids. So with a limit in force I subtract swings measured from rest, giving -4.8, and a step of 0.5 moves the mount to 1.9 and on back through rest. Both ends lie inside the range, so every step between them does too.

A target outside the range needs an honest answer. With the same rest and swing, a mount at 2.4 asked to face 3.0 with a step of 0.5 moves to 2.5 and stops, and the call returns false although it will get no closer. Returning true at the edge would tell a turret it is aimed when it is not. CanReach is public so that a mob can tell a mount that is still turning from one that is blocked. A target sitting exactly on the edge may fall either way by a rounding error when rest is not zero, which I think is tolerable.

SetRotation has to honour the limit as well, or the first hand-written assignment would defeat it. With rest 0 and swing 2.5, SetRotation(3.0) writes 3.0 today and writes 2.5 under the limit. A value already inside the range is written untouched, so 6.0 stays 6.0 even though it measures as about -0.283 from rest. With no limit set, the value goes through exactly as given, so the existing turret and tendril calls get the rotation they get now.

Two other ways in remain. Replacing the animator brings the new one's rotation with it, so the Animator setter pulls that inside when a limit is set, and it tolerates a null value as the present assignment does. Anyone can also write Animator.Rotation directly, which this class cannot intercept. TurnTowards therefore first brings the current rotation inside the range before measuring, so one stray write does not throw off later steps. The comment on SetRotation promises that a new animator keeps its own rotation, so it has to gain the exception.

Mirroring is the one thing I would still check. SpriterMob picks a flip for each mount from the parent or from IsFlipped when it places it, and I have not established whether a mirrored mount shows its rotation reversed. The limit here is defined purely on the number stored on the animator. If mirroring does reverse the picture, a mob with a lopsided rest angle would probably have to call LimitSwing again when it turns round; a rest of 0 would be symmetrical anyway.

Tests should first pin that an unlimited mount returns from GetRotation exactly what SetRotation was given, including values beyond a full turn. Then they should cover the 3.0 to -3.0 turn with its three results, the limited turn from 2.4 that goes to 1.9 and not upward, and the blocked target that ends at 2.5 with a false result. Swapping in an animator that lies outside the range, and TurnToRest arriving at the constructor's angle, complete the set. Angles want a small tolerance, since the steps add up in single precision.

@@ -2,9 +2,12 @@
  * Mounts a Spriter animator on a bone of a mob, holding the mount bone, offset, flip and
  * ignored-bone settings together with a list of bone collision points. Rotation is kept on the
  * animator itself, and the constructor, SetRotation and GetRotation all read or write it there.
+ * The rest rotation and the optional swing limit around it are kept here, and they bound what
+ * SetRotation and TurnTowards write.
  * IsAtPoint always returns false and GetGlobalBonePosition always returns Vector2.Zero, so this
  * animator never reports a hit or a real bone position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SignsOfLife.Spriter;
 using Demina;
@@ -24,6 +27,9 @@
         public bool CollisionsEnabled;
         public Dictionary<TextureBounds, TextureBounds> _textureBoundReplacementDict = new Dictionary<TextureBounds, TextureBounds>();
         Vector2 _offsetFromBone;
+        private float _restRotation;
+        // Null while the animator may turn all the way round.
+        private float? _maxSwingRad = null;
         public bool MatchParentFlip = true;
         AdditionalRig _attachedAdditionalRig;
         public string _lastHitBoneName = "";
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// The rotation is written straight to the animator, so animator must not be null or
-        /// construction throws.
+        /// construction throws. It is also the first rest rotation.
         /// </summary>
         public AdditionalSpriterAnimator(SpriterMob attachedToSpriterMob, string attachedToBoneName,
             MonoGameDebugAnimator animator,
@@ -45,6 +51,7 @@
             AttachedToBoneName = attachedToBoneName;
             _animator = animator;
             _animator.Rotation = rotationRad;
+            _restRotation = rotationRad;
             _ignoreBoneNames = ignoreBoneNames;
             _offsetFromBone = offsetFromBone;
         }
@@ -70,7 +77,12 @@
         public MonoGameDebugAnimator Animator
         {
             get { return _animator; }
-            set { _animator = value; }
+            set
+            {
+                _animator = value;
+                if (_maxSwingRad.HasValue && _animator != null)
+                    _animator.Rotation = HoldInSwing(_animator.Rotation);
+            }
         }
 
         /// <summary>
@@ -92,16 +104,76 @@
 
         /// <summary>
         /// Goes through the Animator property, so after Animator is replaced, the rotation is that
-        /// of the new animator.
+        /// of the new animator. While a swing limit is set, both are held inside it.
         /// </summary>
         public void SetRotation(float rotationRad)
         {
-            Animator.Rotation = rotationRad;
+            Animator.Rotation = HoldInSwing(rotationRad);
         }
 
         public float GetRotation()
         {
             return Animator.Rotation;
+        }
+
+        /// <summary>
+        /// Keeps the rotation within maxSwingRad to either side of restRotationRad, starting with the
+        /// current one. maxSwingRad is held between 0 and Pi.
+        /// </summary>
+        public void LimitSwing(float restRotationRad, float maxSwingRad)
+        {
+            _restRotation = restRotationRad;
+            _maxSwingRad = MathHelper.Clamp(maxSwingRad, 0f, MathHelper.Pi);
+            Animator.Rotation = HoldInSwing(Animator.Rotation);
+        }
+
+        /// <summary>
+        /// Lifts the swing limit. The rest rotation is kept.
+        /// </summary>
+        public void FreeSwing()
+        {
+            _maxSwingRad = null;
+        }
+
+        public bool CanReach(float rotationRad)
+        {
+            return !_maxSwingRad.HasValue
+                || Math.Abs(MathHelper.WrapAngle(rotationRad - _restRotation)) <= _maxSwingRad.Value;
+        }
+
+        /// <summary>
+        /// Turns by at most maxStepRad and never past the target. Returns true once the target is
+        /// reached, and false while still turning or when the swing limit stops it short.
+        /// </summary>
+        public bool TurnTowards(float targetRad, float maxStepRad)
+        {
+            float current = HoldInSwing(Animator.Rotation);
+            float delta;
+            // Under a limit the short way round could cross the forbidden part, so go by way of rest.
+            if (_maxSwingRad.HasValue)
+                delta = GetSwing(targetRad) - GetSwing(current);
+            else
+                delta = MathHelper.WrapAngle(targetRad - current);
+
+            Animator.Rotation = current + MathHelper.Clamp(delta, -maxStepRad, maxStepRad);
+            return Math.Abs(delta) <= maxStepRad && CanReach(targetRad);
+        }
+
+        public bool TurnToRest(float maxStepRad)
+        {
+            return TurnTowards(_restRotation, maxStepRad);
+        }
+
+        private float HoldInSwing(float rotationRad)
+        {
+            return CanReach(rotationRad) ? rotationRad : _restRotation + GetSwing(rotationRad);
+        }
+
+        // Only valid while a swing limit is set.
+        private float GetSwing(float rotationRad)
+        {
+            float swing = MathHelper.WrapAngle(rotationRad - _restRotation);
+            return MathHelper.Clamp(swing, -_maxSwingRad.Value, _maxSwingRad.Value);
         }
 
         public bool IsFlipped
